When a collectable's visual entry lacks one of its three sprites, the getter logs a warning and hands back null, so screens that put the sprite straight into an image have no picture to show, even if the entry holds other usable art. A missing sprite should be replaced by the closest one the same entry has, with null only when it has none. The warning must still be logged, and a missing round portrait should no longer be reported as a missing portrait. Callers also need a way to ask whether an entry has its own round portrait, portrait or full size sprite.

Each of the three sprite getters does the same thing today: it compares its own field with null, logs a warning tagged with m_definitionId if the field is empty, and returns the field regardless. The warning tells a developer that art is missing, but the caller still receives null. The header comment says so openly and leaves the problem to callers.

That is a poor bargain for the code that uses these entries. CollectablePopulator passes PortraitSprite directly to SetImage, and OfferCharacterPopulator assigns it directly to an image's sprite, neither with a check at that point. A null there most likely shows as a blank image. Yet the entry often still holds a picture of the same collectable, and this class is the only place that sees all three fields together, so it is the natural place to choose a stand-in.

The order of preference matters. A round portrait is best replaced by the portrait and then by the full size art. A portrait is best replaced by the round portrait, since both are presumably framed for small slots, and then by the full size art. The full size sprite takes the portrait first and the round portrait last, because I expect the round one to be the most heavily cropped. I write that order down beside the serialized fields, where whoever edits them in the code will see it.

I could let the getters call each other, with RoundPortraitSprite returning PortraitSprite when its field is empty. I reject that for two reasons. The portrait getter would log its own warning as well, so one request could produce several messages, and since portrait and round portrait each prefer the other, an entry with neither would recurse forever. A private ResolveSprite that works on the raw fields avoids both: it returns the wanted sprite if present, otherwise logs one warning and returns the first assigned substitute.

Inside that helper I use explicit comparisons with null and not the ?? operator. Sprite is a Unity object, and Unity overloads equality so that an unassigned or destroyed reference can compare equal to null while the C# reference itself is not null. The ?? operator skips that overload and could pick a dead reference over a usable sprite. The present getters already compare with ==, so the meaning of "missing" stays as it is.

Take an entry with ID "goblin" whose round portrait is empty, whose portrait is goblin_small and whose full size sprite is goblin_big. Today RoundPortraitSprite logs "Missing portrait sprite for visual definition goblin" and returns null. With the new lines it logs "Missing round portrait sprite for visual definition goblin" and returns goblin_small. PortraitSprite returns goblin_small without a warning both before and after. If goblin_small is also removed, both portrait getters log their own warning and return goblin_big.

That example also shows a fault in the present text. The round portrait getter and the portrait getter log exactly the same message, so the log does not say which field to fill. Once a substitute is on screen the gap is harder to spot by eye, which makes the log more important, so I correct the round portrait wording now. The other two messages keep their text, and each call still passes the ID as the single format argument. The warning does not name the substitute, because the field to fix is what matters.

Substitution takes something away from callers: a null result no longer means that this particular sprite is absent. A screen that would rather hide its large picture than stretch a portrait into it needs another way to find out. I therefore add HasRoundPortraitSprite, HasPortraitSprite and HasFullSizeSprite, which look only at their own field and log nothing. Any existing caller that treats a null sprite as a signal to hide something should move to these; whether there is one still has to be checked.

Compatibility is otherwise simple. The public getters keep their names and types, an entry with all three sprites gets the same results as before, and the serialized field names do not change, so saved assets load as they do now. An entry with no sprites at all still yields null from every getter, so the duty to cope with null shrinks but does not vanish. The header comment has to change with this, because its claim that each getter still returns the missing value becomes false for sprites. The prefab is left alone, since there is no second prefab field to fall back on.

A test should fill the fields in different combinations and check which sprite comes back. The telling cases are all three present, each one missing alone, only one present, and none present. With only the round portrait assigned, all three getters should return it, while HasPortraitSprite and HasFullSizeSprite stay false. It should also pin that one read of a missing sprite logs exactly one warning, and that the round portrait's warning differs from the portrait's.

@@ -1,8 +1,9 @@
 /*
  * Base for database entries that hold a collectable's visuals: an ID string, a prefab resource and
- * three sprites. Each getter logs a warning tagged with the ID when its asset is missing, but
- * still returns the value. Callers can therefore get null sprites, or whatever the resource load
- * yields, and must handle that themselves.
+ * three sprites. Each getter logs a warning tagged with the ID when its asset is missing. A missing
+ * sprite is replaced by the closest one the entry does have, so a sprite getter yields null only
+ * when all three are missing. The prefab has no substitute: callers get whatever the resource load
+ * yields. Callers must handle both cases themselves.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,6 +22,9 @@
     protected ResourcesObject m_prefabResource;
 
     #region Sprites
+    // Substitutes for a missing sprite, in order of preference:
+    // round portrait: portrait, full size; portrait: round portrait, full size;
+    // full size: portrait, round portrait.
     [SerializeField]
     private Sprite m_roundPortraitSprite;
     [SerializeField]
@@ -34,6 +38,34 @@
         get
         {
             return m_definitionId;
+        }
+    }
+
+    /// <summary>
+    /// The Has properties tell whether the entry has its own sprite of that kind, since the sprite
+    /// getters may return a substitute. They log nothing.
+    /// </summary>
+    public bool HasRoundPortraitSprite
+    {
+        get
+        {
+            return m_roundPortraitSprite != null;
+        }
+    }
+
+    public bool HasPortraitSprite
+    {
+        get
+        {
+            return m_portraitSprite != null;
+        }
+    }
+
+    public bool HasFullSizeSprite
+    {
+        get
+        {
+            return m_fullSizeSprite != null;
         }
     }
 
@@ -57,11 +89,8 @@
     {
         get
         {
-            if (m_roundPortraitSprite == null)
-            {
-                DKCLog.Warning("Missing portrait sprite for visual definition {0}", m_definitionId);
-            }
-            return m_roundPortraitSprite;
+            return ResolveSprite(m_roundPortraitSprite, m_portraitSprite, m_fullSizeSprite,
+                "Missing round portrait sprite for visual definition {0}");
         }
     }
 
@@ -69,11 +98,8 @@
     {
         get
         {
-            if (m_portraitSprite == null)
-            {
-                DKCLog.Warning("Missing portrait sprite for visual definition {0}", m_definitionId);
-            }
-            return m_portraitSprite;
+            return ResolveSprite(m_portraitSprite, m_roundPortraitSprite, m_fullSizeSprite,
+                "Missing portrait sprite for visual definition {0}");
         }
     }
 
@@ -81,11 +107,21 @@
     {
         get
         {
-            if (m_fullSizeSprite == null)
-            {
-                DKCLog.Warning("Missing full size sprite for visual definition {0}", m_definitionId);
-            }
-            return m_fullSizeSprite;
+            return ResolveSprite(m_fullSizeSprite, m_portraitSprite, m_roundPortraitSprite,
+                "Missing full size sprite for visual definition {0}");
         }
     }
+
+    /// <summary>
+    /// Explicit null comparisons, not ??, so that Unity's own notion of a missing object applies.
+    /// </summary>
+    private Sprite ResolveSprite(Sprite wanted, Sprite firstSubstitute, Sprite secondSubstitute, string missingWarning)
+    {
+        if (wanted != null)
+        {
+            return wanted;
+        }
+        DKCLog.Warning(missingWarning, m_definitionId);
+        return firstSubstitute != null ? firstSubstitute : secondSubstitute;
+    }
 }
